Skipping a movie is all or nothing today: the scene on screen ends and none of the scenes left are played. A designer therefore cannot protect a step the player must see, such as a tutorial focus or a scene that sets something up.

Let a movie mark scenes in the inspector that a skip may not drop. A skip should still end or pass over ordinary scenes, but marked ones play to their end, and the movie finishes after the last of them. The skip button also needs to know whether a skip would still change anything. Movies with nothing marked must behave as before.

Today `SkipMovie` has one meaning. It sets `IsSkipPushed` to true straight away, and its own summary says the rest: the scene being played ends, the movie ends with it, and the scenes left are not played. Nothing in the movie's settings lets a designer say that one of those scenes matters more than the others.

The need follows from what a scene can be. The movie carries handlers for chatting, titles and a tutorial focus, so a scene is not always decoration. If a tutorial step sits third in the list and the player skips during the first, the step is lost and the game goes on as if it had been shown. The only way round that is not to offer a skip for the whole movie, which is a poor trade for one scene.

I want the mark to live on the movie, as a serialized list of scene references called `m_UnskippableSceneList`, next to the playing order. A flag on `MovieActionScene` would be the other natural home, but the decision belongs to the movie that plays the scene, and keeping it here means the change stays within one class. References are also safer than indices: the playing order can be left empty and filled from the hierarchy, and an index would silently point at another scene once somebody reorders the objects.

The next question is what a skip does when a marked scene is still ahead. Refusing the press during a marked scene alone is not enough, because a press one scene earlier would still drop the marked one. So the skip has to be remembered and applied scene by scene: ordinary scenes are ended or passed over, marked ones are played whole, and the movie ends when none are left. I keep that memory in a separate property, `IsSkipReserved`.

It is tempting to reuse `IsSkipPushed` for this, but that would be wrong. `MovieActionScene` reads it, and when it is true there is code there that stops the coroutine held in `m_MovieRountine`. Raising it while marked scenes still have to be played could cut the very routine that should play them. So with a marked scene left, `IsSkipPushed` stays false, and it turns true only after the loop, once everything that had to be played has been played.

That makes `SkipMovie` a fork at the top. If the movie is playing and a marked scene is at or after the current index, it calls `ReserveSkip` and returns. Otherwise it sets `IsSkipPushed` and carries on into the lines that are there now. The check on `m_MovieRountine` matters: when no routine is running there is no loop to honour a reserved skip, so such a call must keep taking the existing path instead of waiting for something that never comes.

`ReserveSkip` sets the flag and, if the current scene is not marked, tells it to end through `SetEndMovieActionScene`. Indexing the scene list there is safe because the method is only reached when a marked scene was found at or after the current index, so the current index lies inside the list. A second press returns at once, since the first has already settled what will be played.

In the playing loop the new test sits after the null check and before the scene is initialised: with a reserved skip, an unmarked scene is passed over with `continue`. It has to be `continue` and not `break`, because a marked scene may follow several ordinary ones. An empty entry in the list is passed over as it is today, and does not cut off a marked scene behind it.

Take four scenes A, B, C and D with C marked, and a skip during A. Under the present lines `IsSkipPushed` becomes true, A ends, and B, C and D are never played. Under the new lines `IsSkipReserved` becomes true and A is told to end. The loop then passes B at index 1, plays C at index 2 to its end and passes D at index 3. After the loop `IsSkipPushed` becomes true and `EndMovie` runs.

Now take the same movie with the skip pressed during C. Today C would be ended on the spot. With the change, `ReserveSkip` sees that C is marked and leaves it alone, C plays out, and D is passed over. If the press comes during D instead, no marked scene is at or after index 3, so `SkipMovie` sets `IsSkipPushed` immediately and behaves exactly as it does now.

The skip button needs an answer of its own, because a button that seems dead during a marked scene is confusing. `CanSkipMovie` is true only while the movie plays, no skip has been taken, and at least one unmarked scene is at or after the current index. In the example it is true during C, since D can still be dropped, and false as soon as the skip is reserved. If C were the last scene, it would be false throughout C. `SkipMovie` does not depend on it, so whoever calls that method today need not change.

`PlayMovie` has to clear the reserved skip beside `IsSkipPushed`. Without that, a movie started again after a skip would pass over all its ordinary scenes from the beginning. The comments on the class and on `SkipMovie` also have to change, because both describe a skip that always ends the movie at once.

There is a limit designers should know about. A scene passed over does none of its work, so a marked scene that relies on an object or an actor position prepared earlier needs that earlier scene marked too. I put this in the comment on the list. One thing remains to be checked in play: that `SetEndMovieActionScene` ends a running scene on its own while `IsSkipPushed` is false. The name suggests it does, but until now it has been called only after that flag was set.

Tests should pin the two walks through A, B, C and D, recording which scenes start and that `m_IsMovieEnd` rises only after C has ended. They should also cover a double press, a skip while the actors are still being set up, a replay after a reserved skip, and a movie with an empty list. In that last case no marked scene is ever found, so `IsSkipReserved` stays false and both the skip and the loop follow their present path.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A cutscene: plays its MovieActionScene steps one after another with the actors placed in the
 /// movie, and raises m_IsMovieEnd when the last scene has ended or the movie was skipped.
+/// A skip does not drop the scenes marked as unskippable: they are still played to their end.
 /// </summary>
 public class Movie : CacheObject
 {
@@ -15,6 +16,13 @@
 	[SerializeField]
 	private List<MovieActionScene> m_MovieActionSceneList = new List<MovieActionScene>();
 
+	/// <summary>
+	/// Scenes a skip must not drop; when empty, a skip ends the movie at once. A scene passed over by a
+	/// skip does nothing, so mark the scenes an unskippable one relies on as well.
+	/// </summary>
+	[SerializeField]
+	private List<MovieActionScene> m_UnskippableSceneList = new List<MovieActionScene>();
+
 	public MovieAction_BOTTOM_CHATTING_EventHandler m_MovieAction_BOTTOM_CHATTING_EventHandler;
 	public MovieAction_TITLE_EventHandler m_MovieAction_TITLE_EventHandler;
 	public MovieAction_TUTORIAL_FOCUS_UI_EventHandler m_MovieAction_TUTORIAL_FOCUS_UI_EventHandler;
@@ -37,7 +45,32 @@
 	[HideInInspector]
 	public bool m_IsMovieEnd = false;
 
+	/// <summary>The movie is skipped and no unskippable scene is left to play.</summary>
 	public bool IsSkipPushed { get; private set; }
+
+	/// <summary>The movie was skipped while unskippable scenes were left; only those are still played.</summary>
+	public bool IsSkipReserved { get; private set; }
+
+	/// <summary>
+	/// For the skip button: true while SkipMovie would still change what is played. False when the movie
+	/// is not playing, was skipped already, or has only unskippable scenes left.
+	/// </summary>
+	public bool CanSkipMovie
+	{
+		get
+		{
+			if (m_MovieRountine == null || IsSkipPushed || IsSkipReserved)
+				return false;
+
+			List<MovieActionScene> listScene = GetSceneList();
+			for (int i = m_CurrentMovieActionScene; i < listScene.Count; ++i)
+			{
+				if (listScene[i] != null && !IsUnskippableScene(listScene[i]))
+					return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Makes every actor that has no AI yet a character of the player team driven by MovieActorAI,
@@ -76,14 +109,24 @@
 
 		m_IsMovieEnd = false;
 		IsSkipPushed = false;
+		IsSkipReserved = false;
 		m_CurrentMovieActionScene = 0;
 
 		m_MovieRountine = StartCoroutine(PlayMovieEnumerator());
 	}
 
-	/// <summary>Ends the scene being played and the movie with it; the scenes left are not played.</summary>
+	/// <summary>
+	/// Ends the scene being played and the movie with it; the scenes left are not played.
+	/// While unskippable scenes are left, those are played to their end first and only the others are dropped.
+	/// </summary>
 	public void SkipMovie()
 	{
+		if (m_MovieRountine != null && HasUnskippableSceneLeft())
+		{
+			ReserveSkip();
+			return;
+		}
+
 		IsSkipPushed = true;
 
 		List<MovieActionScene> listScene = GetSceneList();
@@ -112,6 +155,10 @@
 			if (scene == null)
 				continue;
 
+			// a reserved skip passes over everything but the unskippable scenes
+			if (IsSkipReserved && !IsUnskippableScene(scene))
+				continue;
+
 			scene.InitMovieAction();
 			scene.InitMovieActionScene(this);
 
@@ -119,6 +166,12 @@
 			yield return StartCoroutine(scene.EndMovieActionScene());
 		}
 
+		// the unskippable scenes are done, the reserved skip is complete
+		if (IsSkipReserved)
+		{
+			IsSkipPushed = true;
+		}
+
 		m_MovieRountine = null;
 		EndMovie();
 	}
@@ -130,6 +183,41 @@
 			m_MovieActionSceneList.AddRange(GetComponentsInChildren<MovieActionScene>(true));
 		}
 		return m_MovieActionSceneList;
+	}
+
+	bool IsUnskippableScene(MovieActionScene scene)
+	{
+		return scene != null && m_UnskippableSceneList.Contains(scene);
+	}
+
+	/// <summary>Whether the scene being played or one after it is unskippable.</summary>
+	bool HasUnskippableSceneLeft()
+	{
+		List<MovieActionScene> listScene = GetSceneList();
+		for (int i = m_CurrentMovieActionScene; i < listScene.Count; ++i)
+		{
+			if (IsUnskippableScene(listScene[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the skip for PlayMovieEnumerator and ends the scene being played unless it is unskippable.
+	/// IsSkipPushed stays false, MovieActionScene may stop the movie routine on it.
+	/// </summary>
+	void ReserveSkip()
+	{
+		if (IsSkipReserved)
+			return;
+
+		IsSkipReserved = true;
+
+		MovieActionScene scene = GetSceneList()[m_CurrentMovieActionScene];
+		if (scene != null && !IsUnskippableScene(scene))
+		{
+			scene.SetEndMovieActionScene();
+		}
 	}
 
 	void EndMovie()
